The car part manager fails silently in several places. If a part ID has no matching part, the lookup quietly returns the empty default part. Equipping a color slot stores nothing. Setting a color on a type that is not a color slot stores a body color index with no RGB. A purchase turned down for lack of coins leaves no trace. An unknown car color turns black without comment. Each of these should log a clear warning that names the type, ID or color and the reason. Results and stored values must stay exactly as they are today.

The manager sits between stored preferences and the garage UI. Most of its methods handle bad input by doing nothing or by returning a harmless default. That keeps the game running. The cost is that when a stored ID is out of range, or a caller passes the wrong enum, nothing says so. These are the ordinary failure modes of this class: stale IDs in saved preferences, prefab arrays that were shortened in the inspector, and enum values passed to the wrong method. The fix is to name the problem at each point where it is absorbed, and change none of the outcomes.

GetCarPart is the centre of it. It subtracts one from the 1-based ID. For bumpers, rims and spoilers it clamps the index at zero. It returns the array element only when the index lies in range. Anything else reaches the final line, which hands back a fresh CarPart with id 0. Two very different cases end on that line. The first is by design: a skirt or decal stored as ID 0 gives index -1 and should become the empty part. The second is a real miss: an ID past the end of the array, or a type such as PAINT that has no part array. I plan to tell them apart by the requested partID. When it is 0 I stay silent. Otherwise I log a warning that gives the type, the ID and parts.Length, and then return the same default part. The count matters because it points straight to a prefab array that is shorter than the saved data expects.

Take an example. If the rims array holds four parts, GetCarPart(RIMS, 9) computes index 8. That fails the check 8 < 4 and returns the id-0 part, with no sign of why. After the change it returns the same id-0 part and logs that there is no RIMS part with id 9 among 4 available. GetCarPart(SIDESKIRTS, 0) computes index -1 and still returns the default part with no warning, because partID is 0. PriceTag and GetCurrentCarStats call GetCarPart with IDs that are probably valid in normal play, so they should stay quiet.

I considered adding a default case to the first switch in GetCarPart for types without arrays. The warning at the end already covers them, since parts stays the empty array and the message then reports 0 available. A second message would only repeat it.

EquipPart has a second switch that maps each type to its preference key. PAINT has no case there, so equipping it writes nothing and the caller gets no signal. I add a default branch that warns that the type is not a part slot and points to SetPartColor for colors. The stored keys stay exactly as they are. The DECALS-to-"sidedecal" mapping is odd, but it is stored data and I leave it alone.

SetPartColor currently routes every non-decal type to "BodyColor". The existing comment after the switch already admits that UpdateCarPartColor then writes no RGB for anything except PAINT and the decal types. So a call such as SetPartColor(RIMS, 3) stores a body color index that GetCurrentCarStats will read back, but BodyR, BodyG and BodyB stay stale. I split PAINT into its own case. The default branch keeps the same write and adds a warning that the type is not a color slot and that no RGB is stored for it. The behaviour is unchanged, and the mismatch now shows when it happens.

GetColorFromCarColor returns (0,0,0) for any enum value without a case, and a comment already says so. Customizer, GarageManager and MirageCombiner all feed it stored colors. A corrupt or out-of-range stored color index would turn the car black with no explanation. I add a default case that logs the unknown value and keeps black as the result. The test that compares GREEN against the body color still gets the same Color. I thought about also checking the value in SetPartColor with Enum.IsDefined. SetPartColor always passes through UpdateCarPartColor, which calls GetColorFromCarColor, so the same warning would fire twice for one bad call. One place is enough.

BuyPart is where silence costs the most. When the price is above the coin count, nothing is withdrawn and nothing is unlocked, which is correct. But the only output is the "CARPART - BUY" line printed before the check, and it reads the same for a purchase that succeeded. I add an else branch that logs the type, ID, price and current coin count. I guard it with boughtPart != null, so the branch cannot dereference a null even though GetCarPart never returns one. Types outside the list, such as PAINT, DECALS and FRONTBUMPER, also fall through the switch silently today. A default branch now says the type cannot be bought. The comment describing the flow has to change: "nothing changes" is no longer the whole story, and an unknown ID now also triggers the GetCarPart warning.

SetPartAsRegistered has the same shape. NetManager probably drives it from server data, and a type outside the list, such as FRONTBUMPER or DECALS, leaves no registration key and gives no hint. I add a default warning there too. BoughtPart, IsRegisteredPart and the transaction helpers return values that tests and callers depend on. Warnings in those would fire on every garage refresh, so I leave them as they are.

I use Debug.LogWarning for the new messages rather than print. These report misuse or bad data, not normal progress, and the warning level makes them easy to filter. The prefixes follow the existing "CARPART - BUY" and "CARPART - REG" convention: GET, EQUIP, COLOR, BUY and REG. That keeps them grouped in the console.

Tests should check that GetCarPart with ID 0 for a skirt returns id 0 and logs nothing, and that an out-of-range ID returns id 0 and logs one warning. BuyPart with too few coins should leave the coin count and the ".bought" key unchanged and log the rejection. GetColorFromCarColor(GREEN) should still equal the same Color. SetPartColor(RIMS, n) should still write "BodyColor". The existing assertions on BoughtPart are untouched.

@@ -166,6 +166,11 @@
 			return parts [(int)index];
 		} 
 
+		// ID 0 of skirts and decals is the empty part by design. Any other miss means the stored or
+		// requested ID has no part in the array, or the type has no part array at all.
+		if ((int)partID != 0) {
+			Debug.LogWarning ("CARPART - GET - no " + type.ToString () + " part with id " + partID + " (" + parts.Length + " available); using the empty default part.");
+		}
 		//returns if part is default recources '_Null'
 		return new CarPart (){id = 0};
 	}
@@ -340,6 +345,10 @@
 		case EnumSelectedCarPart.SPOILERS:
 			ObscuredPrefs.SetInt("spoiler",(int)indexAdjustedPartID);
 			break;
+		default:
+			// PAINT names a color slot, not a part slot; colors are stored through SetPartColor.
+			Debug.LogWarning ("CARPART - EQUIP - type " + partType.ToString () + " is not a part slot; id " + partID + " was not stored. Use SetPartColor for colors.");
+			break;
 		}
 	}
 
@@ -367,13 +376,18 @@
 	/// <param name="color">Color.</param>
 	public void SetPartColor (EnumSelectedCarPart partType, int color){
 		// Every non-decal type, including PAINT and parts such as RIMS, is treated as body color.
+		// Types other than PAINT and the decals log a warning, since no RGB is stored for them.
 		switch (partType) {
 		case EnumSelectedCarPart.DECALS:
 		case EnumSelectedCarPart.SIDEDECAL:
 		case EnumSelectedCarPart.FRONTDECAL:
 			ObscuredPrefs.SetInt("DecalColor",color);
 			break;
+		case EnumSelectedCarPart.PAINT:
+			ObscuredPrefs.SetInt("BodyColor",color);
+			break;
 		default:
+			Debug.LogWarning ("CARPART - COLOR - type " + partType.ToString () + " is not a color slot; color " + color + " is stored as the body color index without RGB.");
 			ObscuredPrefs.SetInt("BodyColor",color);
 			break;
 		}
@@ -427,8 +441,11 @@
 			g = 0f; 
 			b = 0f;
 			break;
-		}
-		// An enum value with no case here yields black (0,0,0).
+		default:
+			// An enum value with no case here yields black (0,0,0).
+			Debug.LogWarning ("CARPART - COLOR - no RGB for car color " + color.ToString () + "; using black.");
+			break;
+		}
 		return new Color ((float)r, (float)g, (float)b);
 	}
 
@@ -476,15 +493,22 @@
 		case EnumSelectedCarPart.FRONTDECAL: 
 			CarPart boughtPart = instance.GetCarPart (unlockedPart, partID);
 			// Coins are checked, then withdrawn, and only after that is the part unlocked and the
-			// transaction posted. If the price exceeds the coin count, nothing changes. GetCarPart
-			// never returns null, so an unknown ID yields the id-0 part with its default price.
+			// transaction posted. If the price exceeds the coin count, nothing is withdrawn or
+			// unlocked and a warning names the price and the coin count. GetCarPart never returns
+			// null, so an unknown ID yields the id-0 part with its default price, and GetCarPart
+			// warns about the ID.
 			if (boughtPart!=null && (int)boughtPart.price <= GameSettingsManager.instance.GetCoinCount()) {
 				GameSettingsManager.instance.WithdrawCoins((int)boughtPart.price);
 				UnlockPart(unlockedPart, partID);
 				// The part is unlocked locally before the server call, so the local flag does not
 				// wait on a server result.
 				NetManager.instance.PostTransactionOnItem(unlockedPart, (int)partID);
-			}
+			} else if (boughtPart!=null) {
+				Debug.LogWarning ("CARPART - BUY - rejected part: " + unlockedPart.ToString() + " id: " + partID + " price: " + (int)boughtPart.price + " coins: " + GameSettingsManager.instance.GetCoinCount());
+			}
+			break;
+		default:
+			Debug.LogWarning ("CARPART - BUY - type " + unlockedPart.ToString () + " cannot be bought; id " + partID + " ignored.");
 			break;
 		}
 	}
@@ -569,6 +593,9 @@
 				ObscuredPrefs.SetInt(unlockedPart.ToString()+"."+partID+".registeredInServer",1);
 			}
 			break;
+		default:
+			Debug.LogWarning ("CARPART - REG - type " + unlockedPart.ToString () + " cannot be registered; id " + partID + " ignored.");
+			break;
 		}
 	}
 
